The sailing-race banner treats a player with no entry in the race as if they were sailing in it. Before the start it tells them to take the helm of their boat and how far they have to go. During the race it gives them buoy 1 and position 1, while the arrow points at the start instead of that buoy. Such an onlooker should see only what is true of the field: how many racers are ready, that the racers hold the line, how far the leader is and how many still sail. They should get no arrow. Racers must see exactly what they see today.

The banner takes its personal information from `mine`, the entry that `SailRaceClient.MeIn` returns for the local player. The present code clearly expects `mine` to be null sometimes, because nearly every use of it in the race branch is guarded. The guards prevent an exception, but the values they fall back to describe a race that this player is not in.

The race branch shows this most plainly. With no entry, `next` falls back to 1, so the third banner line names the first buoy and gives the distance to it. The place is one plus a count whose predicate begins with `mine != null`, so for an onlooker the count is always zero and the banner says position 1. That is a false statement about the race, since somebody else may well be leading it.

The arrow makes a different guess for the same player. In `Arrow`, the aim is the next buoy only when `racing && mine != null` holds, and otherwise it is `race.Points[0]`. An onlooker during the race therefore reads a distance to buoy 1 while the chevron points at the start. The two halves of the banner contradict each other, and neither refers to a mark that this player has to reach.

The two earlier states have a milder form of the fault. In state 1 the big line depends only on `SailingClient.Helm(me)`, so an onlooker who is not steering is told to take the helm of a boat, and one steering some unrelated ship is told to wait for the others. Both also get a distance to the start. In state 2 the line "Hold the line" is an instruction that only a racer can follow.

Take a course with five points, so `last` is 4, and three racers still sailing whose `Next` values are 3, 2 and 2. An onlooker 250 m from the first buoy now reads "Buoy 1 / 4, 250 m" and "Position 1 / 3", with the arrow aimed at the start. With the new code the same onlooker reads "Leader heading for buoy 3 / 4" and "3 / 3 still sailing", and the arrow is hidden. The big line is the race clock in both cases.

Now let one of those racers have status 3, another status 4 and the third still be under way. The present lines still tell the onlooker "Buoy 1 / 4" and "Position 1 / 3", because nothing about the field reaches them. The new lines show "Leader finished" followed by that racer's time from `SailRaceClient.Clock`, and then "1 / 3 still sailing", since statuses 3 and 4 are both excluded from the sailing count.

The smallest remedy would be to aim the arrow at buoy 1 when there is no entry, so that it agrees with the text. I reject that because it only makes two wrong statements consistent. Hiding the whole banner for onlookers would be honest, but it would also take away the clock and the countdown, which are correct for anyone who receives the race. I prefer to keep the banner and replace only the lines that assume an entry.

For the leader I reuse `Ahead` rather than simply taking the highest `Next`. Its documented order puts status 3 above the racers still sailing, ranks finishers by lower `Ms` and places status 4 below everyone. That is already the order behind a racer's position, so the leader an onlooker reads about cannot disagree with the places the racers see. Two racers on the same leg tie, but the text gives only the buoy, so it does not matter which of them is picked.

Two edge cases need their own answer in `Leader`. If the list is empty, no leader is found. If the racer in front has status 4, then every racer has it, because any other status would rank higher. In both cases the banner says "No boats left on the course" and does not name a buoy for a boat that has stopped. The leader's `Next` is clamped to the range from 1 to `last`, as the arrow already does when it looks up a point.

For racers nothing should change. Once the onlooker case leaves the race branch early, `mine` is known to be non-null, so the remaining expressions lose their null checks and keep their texts and arithmetic. A racer with `Next` 2, 90 m from that buoy and with one rival ahead among three racers, reads "Buoy 2 / 4, 90 m" and "Position 2 / 3" before and after. In state 1 a racer still gets the same helm text, distance and ready count.

In `Arrow` a single condition now decides whether the player has a mark at all: an entry, a status other than 3 or 4, and a state above 0. When it is false the chevron is hidden and the method returns, so no heading is computed for something nobody sees. When it becomes true again, the rotation is worked out in the same call that activates the chevron, so skipping it while hidden does no visible harm. `Fill` still adds exactly four strings on every path, which matters because `Lines` is also read by the test commands and by the client's own report.

A test should call `Fill` with a race that lacks the local player and check all four lines in states 1, 2 and 3, including a finished leader and a field in which everyone is out. It should pair each with a race that does contain the player and compare the texts with today's. One point still has to be checked in `SailRaceClient`: whether `MeIn` can briefly return null for somebody who is really racing, for example before the racer list arrives. Such a player would read the onlooker lines for that moment, which is still better than an invented position.

@@ -72,7 +72,10 @@
 
     static void Set(Text t, string s) { if (t.text != s) t.text = s; }
 
-    /// <summary>Writes the four banner lines for this race and the player taking part.</summary>
+    /// <summary>
+    /// Writes the four banner lines for this race: a racer's own progress, or the state of the
+    /// field for an onlooker, a player with no entry in it.
+    /// </summary>
     public static void Fill(Player me, SailRaceClient.RaceView race)
     {
         Lines.Clear();
@@ -97,33 +100,43 @@
                                                 : race.Opener + " calls the racers";
                 break;
             case 1:
-                big = SailingClient.Helm(me) != null ? "At your helm. Wait for the others" : "Take the helm of your boat";
-                line1 = Mathf.RoundToInt(Utils.DistanceXZ(at, race.Points[0])) + " m to go, " +
-                        race.Racers.Count(r => r.Status == 1) + " / " + race.Racers.Count + " ready";
+                // An onlooker has no boat to take and nowhere to go, so only the ready count is left.
+                string ready = race.Racers.Count(r => r.Status == 1) + " / " + race.Racers.Count + " ready";
+                big = mine == null ? "The racers take their helms"
+                    : SailingClient.Helm(me) != null ? "At your helm. Wait for the others"
+                    : "Take the helm of your boat";
+                line1 = mine == null ? ready
+                    : Mathf.RoundToInt(Utils.DistanceXZ(at, race.Points[0])) + " m to go, " + ready;
                 line2 = Clock(sec) + " left";
                 break;
             case 2:
                 // CeilToInt turns 2.3 s into "3", and any value at or below zero shows "Go!".
                 big = Mathf.CeilToInt(sec) <= 0 ? "Go!" : Mathf.CeilToInt(sec).ToString();
-                line1 = "Hold the line";
+                line1 = mine != null ? "Hold the line" : "The racers hold the line";
                 line2 = race.Message;
                 break;
             default:
             {
-                // With no entry for this player, the first buoy is assumed.
-                int next = mine != null ? mine.Next : 1;
-                bool iAmDone = mine != null && (mine.Status == 3 || mine.Status == 4);
-                big = mine != null && mine.Status == 3 ? "Finished " + SailRaceClient.Clock(mine.Ms)
-                    : mine != null && mine.Status == 4 ? Theme.Tint("Out: " + mine.Out, Theme.HexBad)
+                if (mine == null)
+                {
+                    // An onlooker has no buoy or place of their own, so the lines describe the field.
+                    int sailing = race.Racers.Count(r => r.Status != 3 && r.Status != 4);
+                    big = Clock(sec);
+                    line1 = Leader(race, last);
+                    line2 = sailing + " / " + race.Racers.Count + " still sailing";
+                    break;
+                }
+                bool iAmDone = mine.Status == 3 || mine.Status == 4;
+                big = mine.Status == 3 ? "Finished " + SailRaceClient.Clock(mine.Ms)
+                    : mine.Status == 4 ? Theme.Tint("Out: " + mine.Out, Theme.HexBad)
                     : Clock(sec);
                 line1 = iAmDone ? "Waiting for the others"
-                    : "Buoy " + Mathf.Min(next, last) + " / " + last + ", " +
-                      Mathf.RoundToInt(Utils.DistanceXZ(at, race.Points[Mathf.Clamp(next, 1, last)])) + " m";
-                // Place is one plus the other racers Ahead of this one; with no entry for the
-                // player the count is zero, so it reads position 1.
-                int place = 1 + race.Racers.Count(r => mine != null && r != mine && Ahead(r, mine));
+                    : "Buoy " + Mathf.Min(mine.Next, last) + " / " + last + ", " +
+                      Mathf.RoundToInt(Utils.DistanceXZ(at, race.Points[Mathf.Clamp(mine.Next, 1, last)])) + " m";
+                // Place is one plus the other racers Ahead of this one.
+                int place = 1 + race.Racers.Count(r => r != mine && Ahead(r, mine));
                 line2 = "Position " + place + " / " + race.Racers.Count
-                        + (mine != null && mine.Penalty > 0
+                        + (mine.Penalty > 0
                             ? "   " + Theme.Tint($"+{mine.Penalty:0} s", Theme.HexWarn) : "");
                 break;
             }
@@ -134,7 +147,7 @@
     /// <summary>
     /// Status 4 ranks below everyone, status 3 above those still sailing and among themselves by
     /// lower Ms, and the rest by higher Next; equal Next is not ahead, so tied racers share a
-    /// place.
+    /// place. Leader uses the same order to find the front of the field.
     /// </summary>
     static bool Ahead(SailRaceClient.RacerView r, SailRaceClient.RacerView me)
     {
@@ -146,6 +159,21 @@
         return r.Next > me.Next;
     }
 
+    /// <summary>
+    /// How far the front of the field has come, as an onlooker reads it: the leader's next buoy,
+    /// or the leader's time once that racer has finished.
+    /// </summary>
+    static string Leader(SailRaceClient.RaceView race, int last)
+    {
+        SailRaceClient.RacerView lead = null;
+        foreach (var r in race.Racers)
+            if (lead == null || Ahead(r, lead)) lead = r;
+        // Status 4 ranks last, so a leader with that status means every racer is out.
+        if (lead == null || lead.Status == 4) return "No boats left on the course";
+        if (lead.Status == 3) return "Leader finished " + SailRaceClient.Clock(lead.Ms);
+        return "Leader heading for buoy " + Mathf.Clamp(lead.Next, 1, last) + " / " + last;
+    }
+
     static string Clock(float seconds)
     {
         // Negative time clamps to zero; 83.46 s gives 83460 ms, shown as "1:23.4" with tenths
@@ -169,13 +197,14 @@
         if (cam == null || _arrow == null) return;
         var mine = SailRaceClient.MeIn(race);
         int last = race.Points.Count - 1;
-        bool done = mine != null && (mine.Status == 3 || mine.Status == 4);
-        // Hidden in state 0 and once this player has status 3 or 4.
-        _arrow.gameObject.SetActive(!done && race.State > 0);
-        bool racing = race.State >= 3;
+        // Hidden in state 0, once this player has status 3 or 4, and for an onlooker, who has no
+        // mark to reach.
+        bool hasMark = mine != null && mine.Status != 3 && mine.Status != 4 && race.State > 0;
+        _arrow.gameObject.SetActive(hasMark);
+        if (!hasMark) return;
         // Before state 3 the arrow aims at the start, Points[0]; during the race at the player's
         // next buoy.
-        Vector3 aim = (racing && mine != null ? race.Points[Mathf.Clamp(mine.Next, 1, last)] : race.Points[0]) - ShipOrPlayer(me);
+        Vector3 aim = (race.State >= 3 ? race.Points[Mathf.Clamp(mine.Next, 1, last)] : race.Points[0]) - ShipOrPlayer(me);
         aim.y = 0;
         Vector3 fwd = cam.transform.forward;
         fwd.y = 0;
